When a message box closes, what waited on it should either be settled or reported as a fault. Today an unanswered close checks for the two save prompts, finishes a save completion or a suit pickup, and silently forgets any other outcome. A choice with nothing waiting faults with a text that quotes an empty outcome. Make an unanswered close fault on any outcome it cannot settle, before anything is carried out, and make the other message say plainly that nothing waited. Separate answered from unanswered closes so each reads alone; every other result, order and text stays.

ResolveClosedMessageBox does two jobs in one body. It takes the waiting outcome, then either hands an answered choice to one of two save resolvers or runs a sequence of steps for a box that closed with no answer. The first job returns a save request and the second always ends in null, so they share little beyond the taken outcome. I want to treat them as two kinds of close, because the rules for what may wait differ between them.

The answered half is strict. Its switch names GunshipSaveAnswer and SaveConfirmation, and everything else lands in a discard arm that throws InvalidDataException. The unanswered half is not. It throws for those same two save prompts, then tests for SaveCompletion, and after the shared steps tests for SuitTransformation. An outcome that matches none of these passes every test, and since the field is already null by then, it is simply gone.

That loss is the real weakness. A fifth kind of outcome added later would behave well while its box is open, and then its consequence would never happen when the box closes without an answer. The collectible message would complete, the counters would update, null would come back, and nothing would point at the missing step. The answered side already treats an unfitting outcome as a fault, so I want the unanswered side to hold the same line.

The other awkward spot is the discard arm's text. It interpolates the outcome between quotes, and the arm also catches null. Suppose a box closes with SaveChoice.Yes while nothing waits. The present message reads: The message box closed with Yes, but what waited on it ('') waits for no answer. That claims something waited and shows an empty name for it. With a separate null arm the same input gives: The message box closed with Yes, but nothing waited on it. The exception type is unchanged.

For the second example, take an outcome of some new type closing unanswered with frameSuspended false. Under the present lines it completes the collectible message, updates the gameplay counters, skips the suit test and returns null. Under the new lines RequireClosesUnanswered reaches its default case and throws InvalidDataException naming that outcome, before any of those steps run. A SaveCompletion on the same path still completes its station first, and a null outcome still goes through the shared steps as before.

I considered adding just an else that throws after the suit test. It is smaller, but it would fire after the collectible message and the counters had already been handled, leaving the frame half finished. The existing check for unanswered save prompts runs before any of that, and I want the new fault to have the same property. So the decision about whether an outcome may close unanswered belongs in one place at the front, separate from the steps that carry it out.

I also considered turning the unanswered steps into a single switch with one arm per outcome. That does not fit, because the outcomes act at different moments: the save completion comes before the collectible message, and the suit pickup comes after the counters. A single switch would either repeat the shared steps in several arms or move one consequence across them. Checking first and keeping the sequence of ifs preserves the order exactly.

The guard spells out every case. Null, SaveCompletion and SuitTransformation return; GunshipSaveAnswer and SaveConfirmation throw the text they throw today; default throws a new one. Null has to be accepted, since the collectible message runs on every unanswered close even when nothing waited, so such a close is ordinary. Treating null as a fault there would break plain messages, which is the opposite of what an answered close needs.

The risk in the default case is an outcome that already exists and relies on being ignored. The program awaits GunshipSaveAnswer from the runtime, and SuitTransformation, SaveConfirmation and SaveCompletion from the room object phase. Those four are all covered by name. It still has to be checked that MessageBoxOutcome declares no further case that something awaits with no intended effect; if one turns up, it should be listed beside the accepted ones on purpose.

Taking the outcome stays where it is, ahead of both paths. The field is cleared before either method is called, so a fault of either kind leaves nothing waiting behind it, as it does now. I do not want to delay the clearing until after the checks, because that would change what state a thrown mismatch leaves, and nothing about this need asks for it. The summary of the method should say that the outcome is taken either way.

With the two paths apart, I would like each outcome that needs more than one call to have a method that receives the outcome itself. ResolveGunshipSaveAnswer currently takes an unwrapped prompt through a long qualified type name, and ResolveSaveConfirmation takes an unwrapped station. Passing the GunshipSaveAnswer or SaveConfirmation makes the pairing of outcome and handler visible in the signature. The suit step gets a BeginSuitPickup of the same shape, which still resets the elevator status before beginning the pickup.

These handlers are private, so their parameters can change freely. The method the frame calls keeps its name, its four parameters and its nullable return. I add no field either: the class takes part in the state graph, so a new field could probably affect what gets registered or captured, and the whole change can be done with locals and parameters. The guard touches no instance state and can be static.

The comments have to follow. The class summary says only that a choice that waited on none stops here, which becomes too narrow once there are three kinds of mismatch: an unasked choice, an unanswered save prompt and an outcome no close settles. The method summary lists the unanswered steps, and that list belongs on the method that now performs them. I would keep the short comments about order and about the elevator reset next to the calls they explain.

Tests should pin the mismatches and the order. A choice with nothing waiting throws InvalidDataException with the new text, while a choice over a SaveCompletion keeps the old one. Each save prompt closed unanswered still throws before the collectible message completes. An unanswered close with nothing waiting returns null and still completes that message, and a suspended frame still skips the counters. For the suit, the elevator reset should come before the pickup begins. If a test can define its own outcome type, the default case deserves one as well.

@@ -15,8 +15,10 @@
 /// <summary>
 /// What waits on a message-box close, and what closing it does. The outcome taken on
 /// opening is kept until that box closes; the closed step — the answered choice or
-/// absence — decides what the waited-on consequence becomes, and a choice that
-/// waited on none stops here. Collectible text, save completions and the suit
+/// absence — decides what the waited-on consequence becomes. A close that does not
+/// fit what waited on it stops here before any consequence is carried out: a choice
+/// nothing asked for, a save prompt left unanswered, or an outcome no close settles.
+/// Collectible text, save completions and the suit
 /// pickup finish around the close machinery; a save-station choice
 /// is resolved by <see cref="RoomObjectSystem"/>, whose answer is carried out
 /// as this frame's persistence.
@@ -77,10 +79,9 @@
 
     /// <summary>
     /// The close a message box just completed, with what waited on it. On an answered
-    /// close it returns the station save the answer earned, for the frame to persist.
-    /// Otherwise it completes a waiting save station and the collectible message,
-    /// updates the counters unless the frame is suspended, and begins a suit pickup
-    /// that waited on the box over <paramref name="samus"/>.
+    /// close it returns the station save the answer earned, for the frame to persist;
+    /// an unanswered close finishes what waited and earns no save. Either way the
+    /// outcome is taken, and a close that does not fit it is a fault.
     /// </summary>
     internal SaveStationPersistenceRequest? ResolveClosedMessageBox(MessageBoxStep.Closed closing, bool frameSuspended,
         RoomScope room, SamusState samus)
@@ -91,20 +92,38 @@
         var outcome = _awaitingClose;
         _awaitingClose = null;
         if (closing is MessageBoxStep.Answered answered)
+            return ResolveAnsweredClose(outcome, answered.Choice, room);
+
+        CompleteUnansweredClose(outcome, frameSuspended, room, samus);
+        return null;
+    }
+
+    /// <summary>
+    /// The box closed with a choice: the save prompt that waited for it takes the
+    /// answer, and the station save it earns is returned.
+    /// </summary>
+    private SaveStationPersistenceRequest? ResolveAnsweredClose(MessageBoxOutcome? outcome, SaveChoice choice, RoomScope room)
+    {
+        // Only the two save outcomes accept an answer; any other waiting outcome, including
+        // none, throws.
+        return outcome switch
         {
-            // Only the two save outcomes accept an answer; any other waiting outcome, including
-            // none, throws.
-            return outcome switch
-            {
-                MessageBoxOutcome.GunshipSaveAnswer gunship => ResolveGunshipSaveAnswer(gunship.Prompt, answered.Choice),
-                MessageBoxOutcome.SaveConfirmation saving => ResolveSaveConfirmation(room, saving.Station, answered.Choice),
-                _ => throw new InvalidDataException($"The message box closed with {answered.Choice}, but what waited on it ('{outcome}') waits for no answer."),
-            };
-        }
-
-        // Save prompts need an answer, so closing without one is a fault.
-        if (outcome is MessageBoxOutcome.GunshipSaveAnswer or MessageBoxOutcome.SaveConfirmation)
-            throw new InvalidDataException($"{outcome} waited for an answer its message box closed without.");
+            MessageBoxOutcome.GunshipSaveAnswer gunship => ResolveGunshipSaveAnswer(gunship, choice),
+            MessageBoxOutcome.SaveConfirmation saving => ResolveSaveConfirmation(saving, choice, room),
+            null => throw new InvalidDataException($"The message box closed with {choice}, but nothing waited on it."),
+            _ => throw new InvalidDataException($"The message box closed with {choice}, but what waited on it ('{outcome}') waits for no answer."),
+        };
+    }
+
+    /// <summary>
+    /// The box closed without a choice: completes a waiting save station and the
+    /// collectible message, updates the counters unless the frame is suspended, and
+    /// begins a suit pickup that waited on the box over <paramref name="samus"/>.
+    /// </summary>
+    private void CompleteUnansweredClose(MessageBoxOutcome? outcome, bool frameSuspended, RoomScope room, SamusState samus)
+    {
+        // Checked first, so a close that does not fit leaves the room and the counters alone.
+        RequireClosesUnanswered(outcome);
         if (outcome is MessageBoxOutcome.SaveCompletion activation)
             room.RoomObjects.Stations.CompleteSaveStation(activation.Station);
         // Runs on every unanswered close, even when nothing waited.
@@ -113,23 +132,45 @@
         if (!frameSuspended)
             _hud.UpdateGameplayCounters(samus, _audioRequests, _freeze.TimeIsFrozen);
         if (outcome is MessageBoxOutcome.SuitTransformation suit)
+            BeginSuitPickup(suit, room, samus);
+    }
+
+    /// <summary>Faults unless what waited, if anything, can finish without an answer.</summary>
+    private static void RequireClosesUnanswered(MessageBoxOutcome? outcome)
+    {
+        switch (outcome)
         {
-            // The elevator status is reset before the suit pickup begins at the camera's current
-            // position.
-            room.Enemies.Elevator.ResetStatus();
-            _suitPickup.Begin(samus, room.Camera.PixelPosition, suit.Suit);
+            // A box that nothing waited on is an ordinary close.
+            case null:
+            case MessageBoxOutcome.SaveCompletion:
+            case MessageBoxOutcome.SuitTransformation:
+                return;
+            // Save prompts need an answer, so closing without one is a fault.
+            case MessageBoxOutcome.GunshipSaveAnswer:
+            case MessageBoxOutcome.SaveConfirmation:
+                throw new InvalidDataException($"{outcome} waited for an answer its message box closed without.");
+            // Passing over an unknown outcome would quietly drop what its box's close should do.
+            default:
+                throw new InvalidDataException($"{outcome} waited on its message box, but an unanswered close does not settle it.");
         }
-
-        return null;
+    }
+
+    /// <summary>The suit message closed: the pickup it announced begins over Samus.</summary>
+    private void BeginSuitPickup(MessageBoxOutcome.SuitTransformation suit, RoomScope room, SamusState samus)
+    {
+        // The elevator status is reset before the suit pickup begins at the camera's current
+        // position.
+        room.Enemies.Elevator.ResetStatus();
+        _suitPickup.Begin(samus, room.Camera.PixelPosition, suit.Suit);
     }
 
     /// <summary>
     /// The Gunship's save choice was answered: the prompt takes the answer and the
     /// pad sound plays; a yes marks the Gunship's station used and asks for the save.
     /// </summary>
-    private SaveStationPersistenceRequest? ResolveGunshipSaveAnswer(Enemies.Gunship.GunshipSavePrompt prompt, SaveChoice choice)
-    {
-        prompt.Answer();
+    private SaveStationPersistenceRequest? ResolveGunshipSaveAnswer(MessageBoxOutcome.GunshipSaveAnswer gunship, SaveChoice choice)
+    {
+        gunship.Prompt.Answer();
         // The pad sound plays on any answer, yes or not.
         _sounds.Add(new SoundRequest((SoundEffectId)RoomSound.GunshipPadOpening, SoundRequestPriority.Normal));
         if (choice != SaveChoice.Yes)
@@ -145,8 +186,9 @@
     /// The save-station choice a box closed with: a confirmed save spawns the
     /// station's electricity, marks the station used and asks for the save.
     /// </summary>
-    private SaveStationPersistenceRequest? ResolveSaveConfirmation(RoomScope room, SaveStationActivation station, SaveChoice choice)
-    {
+    private SaveStationPersistenceRequest? ResolveSaveConfirmation(MessageBoxOutcome.SaveConfirmation saving, SaveChoice choice, RoomScope room)
+    {
+        var station = saving.Station;
         // A false result means no save: no electricity, no station marked, nothing persisted.
         if (!room.RoomObjects.Stations.ResolveSaveStationConfirmation(station, choice, room.LevelData))
             return null;
